In the default account dialog, pressing OK with a number that does not get resolved does nothing visible: the window stays open without a word, and it looks as if the button is broken. Nor can the user tell whether the text in the box is the account already in effect or a number still to be looked up. The dialog should always show, in Russian beneath the field, the state of what is entered: current, still to be checked, blank, or unresolved after OK. After an unresolved number the user should be able to retype straight away. When OK closes the dialog, and with what text, must not change.

The OK handler has one quiet exit. When the text differs from `m_account.Account`, it asks `SetAccount`, and if the answer is empty while the typed text is not blank, it simply returns. Keeping the dialog open there is right, because closing would accept a number nobody confirmed. The trouble is that nothing on the form changes, so the user sees a button that appears dead.

There is a second gap of the same sort before OK is pressed. The dialog treats text equal to `m_account.Account` differently from any other text, since equal text skips the lookup altogether. That distinction decides what OK does, yet the form never shows it. Someone who edits one digit, or picks through "...", has to guess whether the number in the box is already settled. Both gaps come down to the same thing: the form knows the state of the entry and keeps it to itself.

A message box in the failing branch would be the smallest answer, but I don't want it. According to the handler's summary, a number that is not found is chosen from a list, so `SetAccount` has probably just shown a selection that the user dismissed. A second window on top of that would be tiresome, and it would do nothing for the state before OK. A line of text under the field serves both needs and leaves the flow of the dialog alone.

The line has four states. Blank text says that no account is given. Text equal to the account held by `m_account` is called the current account. Anything else is announced as a number that will be checked against the directory. The fourth, in a warning colour, appears only after OK fails to resolve the number, and its wording covers both "not found" and "not chosen", because an empty string from `SetAccount` does not tell the two apart. Blank is tested first, so an empty box never reads as the current account even when the held account is empty too.

The hint and the OK handler must agree on what counts as current, so I put that comparison in one private property and use it in both. It is the same exact string comparison as today, with no trimming. A trailing space therefore still sends the text through `SetAccount`, and the hint honestly says that a check will follow. Trimming would alter which inputs get looked up, and that is a separate decision.

Take a held account of "1001". Today, if I type "1002", press OK and `SetAccount` returns an empty string, the handler returns and the form looks exactly as it did before. With the new lines the hint reads "Номер будет проверен по справочнику" while I type; after OK it turns to "Счет не найден или не выбран, уточните номер", and the box has focus with "1002" selected. Typing over it brings back the neutral hint. If I restore "1001" and `m_account` still holds that value, the hint says "Текущий лицевой счет" and OK skips the lookup, as it does now.

Most updates can hang on `TextChanged`, but one case slips past it. Suppose the box already contains "1002" typed by hand and the user then picks "1002" through "...". Assigning the same string raises no event, although the held account has just become "1002", and the hint would go on promising a check. So the selection handler refreshes the hint itself after a successful pick. A cancelled pick leaves the text and the hint alone, which also keeps a warning in place while it still applies.

The layout needs some room. The box starts at 12 and the buttons at 48, which leaves too little space for a message that may wrap. I give the hint a fixed size of 232 by 30 beneath the box, move both buttons from 48 to 74 and raise the client height from 85 to 111, so the bottom margin stays as it was. The hint is filled once during construction, because the initial text is set before the event is attached.

`FormMain` creates the dialog with its own account object, and an existing test finds the open form by type, so the constructor signature and the control names have to stay put. A test should pin down the initial hint, the change to the neutral hint on typing, and the warning after an empty `SetAccount` result with the form still open and the text intact. It should also cover picking an account identical to the typed text, and a blank field, which must still close with OK when `SetAccount` returns an empty string.

@@ -3,7 +3,8 @@
  * "..." opens the account selection from PersonalAccount, and OK checks a typed number through
  * PersonalAccount.SetAccount. OK closes the dialog only when the text is unchanged, when
  * SetAccount resolved it, or when the field was left blank; Cancel closes with
- * DialogResult.Cancel.
+ * DialogResult.Cancel. A line under the text box shows the state of the entered text, including
+ * an unresolved number after OK.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
     {
         private readonly PersonalAccount m_account;
         private readonly TextBox tbAccount;
+        private readonly Label lbState;
 
         public FormAccount(PersonalAccount account)
         {
@@ -28,8 +30,13 @@
             Controls.Add(new Label { Text = "Лицевой счет", Location = new Point(12, 15), AutoSize = true });
             tbAccount = new TextBox { Name = "tbAccount", Location = new Point(100, 12), Width = 200, Text = account.Account };
             var btSelect = new Button { Name = "btSelect", Text = "...", Location = new Point(305, 11), Size = new Size(27, 22) };
-            var btOk = new Button { Name = "btOk", Text = "OK", Location = new Point(160, 48), Size = new Size(80, 25) };
-            var btCancel = new Button { Name = "btCancel", Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(250, 48), Size = new Size(80, 25) };
+            var btOk = new Button { Name = "btOk", Text = "OK", Location = new Point(160, 74), Size = new Size(80, 25) };
+            var btCancel = new Button { Name = "btCancel", Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(250, 74), Size = new Size(80, 25) };
+            // Fixed size: the longest message wraps to a second line.
+            lbState = new Label { Name = "lbState", Location = new Point(100, 37), AutoSize = false, Size = new Size(232, 30) };
+            Controls.Add(lbState);
+            UpdateState();
+            tbAccount.TextChanged += tbAccount_TextChanged;
             btSelect.Click += btSelect_Click;
             btOk.Click += btOk_Click;
             Controls.Add(tbAccount);
@@ -39,7 +46,7 @@
             AcceptButton = btOk;
             CancelButton = btCancel;
 
-            ClientSize = new Size(344, 85);
+            ClientSize = new Size(344, 111);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -53,7 +60,43 @@
         {
             // The text box is updated only when SelectAccount reports a choice.
             if (m_account.SelectAccount())
+            {
                 tbAccount.Text = m_account.Account;
+                // TextChanged is not raised when the picked number was already typed in.
+                UpdateState();
+            }
+        }
+
+        private void tbAccount_TextChanged(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Введенный текст совпадает с текущим счетом, проверка по справочнику не нужна.
+        /// </summary>
+        private bool IsCurrentAccount
+        {
+            get { return tbAccount.Text == m_account.Account; }
+        }
+
+        /// <summary>
+        /// Показывает под полем ввода состояние введенного номера.
+        /// </summary>
+        private void UpdateState()
+        {
+            if (tbAccount.Text.Trim().Length == 0)
+                ShowState("Лицевой счет не указан", SystemColors.GrayText);
+            else if (IsCurrentAccount)
+                ShowState("Текущий лицевой счет", SystemColors.GrayText);
+            else
+                ShowState("Номер будет проверен по справочнику", SystemColors.GrayText);
+        }
+
+        private void ShowState(string text, Color color)
+        {
+            lbState.ForeColor = color;
+            lbState.Text = text;
         }
 
         /// <summary>
@@ -62,13 +105,19 @@
         private void btOk_Click(object sender, EventArgs e)
         {
             // Unchanged text skips the lookup, so OK right after a "..." pick closes at once.
-            if (tbAccount.Text != m_account.Account)
+            if (!IsCurrentAccount)
             {
                 string account = m_account.SetAccount(tbAccount.Text);
                 // An empty result for non-blank input keeps the dialog open. Blank input with an
                 // empty result goes on, so a cleared field closes with OK and empty text.
                 if (account.Length == 0 && tbAccount.Text.Trim().Length != 0)
+                {
+                    // The message stays until the text changes or another account is picked.
+                    ShowState("Счет не найден или не выбран, уточните номер", Color.Firebrick);
+                    tbAccount.Focus();
+                    tbAccount.SelectAll();
                     return;
+                }
                 // The box shows whatever SetAccount returned, which may differ from the typed
                 // text.
                 tbAccount.Text = account;
